The tests for gift codes and the debug page mostly stop at the state of the running session. Nothing checks that the page opened by a code comes back in the next run, that a refused or unanswered code leaves no saved unlock behind, or that typed coins carry over. The server outcomes also share a single test, so an early failure hides the rest. Each outcome should be checked both at once and after a restart, with the refusals standing on their own, and with every present check kept. Otherwise a saving mistake goes unnoticed.

The debug page is tied to a saved value: the string "true" under the key Overdrive. The test for the built-in code submits debugcode1, sees the page open and reads that string back. Its comment then says that a later start would show the page again, but no statement in the test makes a later start happen. The claim is a deduction in a comment, and I want it to be an assertion.

The refusals have a larger gap. In the server test, a code missing from the list is followed by a look at the page only. The listed code that is expected to open nothing is followed by the same single look. Neither place reads Overdrive. If the game saves the flag before it learns the answer, the page stays hidden for the moment, both checks pass, and the page appears the next time the game starts.

The shape of that test makes the gap awkward to close. It runs three questions in one session, under one try block, and the last one is meant to succeed. A restart after the first refusal would build a new scene in the middle of the sequence, and the server address would probably have to be set again each time. A failure at the first question also stops the test before it says anything about the other two.

So I give each refusal a test of its own. One starts the server with tester2026 in its list, asks for "nothing", and expects the page hidden now and in the next run. The other starts no server, points the gift page at a free port, asks for tester2026 and expects the same. Each has one question and one outcome, so a failing name tells me directly which refusal goes wrong.

I keep the combined test under its present name and in its present order. It proves something the separate ones do not: that a listed code still opens the page after earlier refusals in the same session. Splitting it up completely would lose that. Its two intermediate looks at the page stay as they are, and only its ending grows, from a check of the page and the flag to the same check plus a restart.

Two tests now need a running server, and I do not want the port, the temporary list file and the finally block written out twice. WithGiftServer takes the code to list and a body that receives the address. The set-up keeps its order: a free port, a file, the list written, the server started, and then the body. The finally block still stops the server and deletes the file when an assertion in the body throws, because the exception passes through it.

The alternative is to start the server in a shared fixture for the whole class. I decide against it because most of these tests probably need no server, and a shared one would tie the others to a port they never use. A method that takes a delegate keeps the lifetime inside the test that asks for it. Action comes from System, which the declarations probably already import, since it is the most basic namespace here; that costs nothing further.

The checks themselves go into two helpers, one for the open page and one for the hidden page. Each looks at the page, looks at the saved string, calls Restart and looks at the page again. I could use one helper with a bool, but then the flag check turns into a comparison of true with false, and a failure no longer prints the string that was found. The present check against "true" keeps its exact form in the open case.

For the hidden case I compare with NotEqual and not with an empty string. What matters is that the saved value is not the one that opens the page. Whether the game writes nothing at all or writes some other word for a closed page is its own business, and a test that insists on one of them fails for a reason nobody cares about. The restart that follows covers the part a player would notice.

Take a concrete mistake: the game writes "true" as soon as any code is sent. With the code "nothing" and the server answering no, the present test finds activeSelf false and moves on to the next question. Under the new test the first look passes as well, but the NotEqual check finds "true" and fails there. If the flag were saved correctly but the start-up showed the page regardless, the first look would fail instead.

That last case also deserves a test without any code. The present test for a saved flag writes Overdrive before Start and expects the page. On its own it is satisfied by a game that always shows the page at start. A fresh start with nothing saved, expected to hide the page now and in the next run, is the other half of the pair. With both in place, only a game that really reads the flag passes.

Coins have the same weakness in a smaller form. The test types 500, calls AddCoin and reads 600 from the saved Coin value, which includes the 100 of a fresh start. That shows one addition in one session. After a restart I type 250 and expect 850. A run that grants the starting coins again gives 950, and a run that forgets the saved amount and begins from 100 gives 350. Both pass the present test and fail the longer one.

A few details need care. The helpers end in the new run, so anything after them acts on a new scene, and I therefore place them last in each test and say so in their comment. They call Restart, which is probably an instance method of the base class, so they are not static, while WithGiftServer needs nothing from the instance and is. The gift and debug pages are probably looked up afresh on each access, which the second look relies on; if they were cached, it would read the old scene's page.

One comment would become wrong if I left it. The built-in code test refers to the string that "the first test" writes, and with the fresh-start test placed ahead, the first test writes nothing. I replace it with a sentence on what the restart shows. No game code changes and no saved key or value is touched. If one of the stronger checks fails when it is run, that points at the saving or the start-up and should be looked into there, not answered by weakening the check.

@@ -21,6 +21,13 @@
     static DebugPage Debugs => Scene.UI.DebugPage;
 
     [Fact]
+    public void DebugPageStaysHiddenOnAFreshStart()
+    {
+        Start();
+        AssertDebugPageHiddenNowAndNextRun();
+    }
+
+    [Fact]
     public void DebugPageShowsAtStartWhenOverdriveIsSaved()
     {
         // Written before Start and with no code submitted, so the page can only appear because of
@@ -37,25 +44,38 @@
         Submit("debugcode1");
 
         Assert.False(Gift.gameObject.activeSelf);
-        Assert.True(Debugs.gameObject.activeSelf);
-        // The flag is saved as the same string that the first test writes, so a later start would
-        // show the page again.
-        Assert.Equal("true", PlayerPrefs.GetString("Overdrive"));
+        // The code saves the flag, so the next run shows the page with no code typed in it.
+        AssertDebugPageOpenNowAndNextRun();
+    }
+
+    [Fact]
+    public void UnlistedCodeLeavesNothingForTheNextRun()
+    {
+        WithGiftServer("tester2026", address =>
+        {
+            Start();
+            Gift.ServerAddress = address;
+            AskServer("nothing");
+            AssertDebugPageHiddenNowAndNextRun();
+        });
+    }
+
+    [Fact]
+    public void UnreachableServerLeavesNothingForTheNextRun()
+    {
+        Start();
+        Gift.ServerAddress = "http://127.0.0.1:" + FreePort();
+        AskServer("tester2026");
+        AssertDebugPageHiddenNowAndNextRun();
     }
 
     [Fact]
     public void ServerCodeOpensTheDebugPageAndOthersOnlyClose()
     {
-        // The list file holds the one code handed to GiftCodeServer.Start; the finally block stops
-        // the server and deletes the file even when an assertion fails.
-        int port = FreePort();
-        string list = Path.GetTempFileName();
-        File.WriteAllLines(list, new[] { "tester2026" });
-        HttpListener server = GiftCodeServer.Start(port, list);
-        try
+        WithGiftServer("tester2026", address =>
         {
             Start();
-            Gift.ServerAddress = "http://127.0.0.1:" + port;
+            Gift.ServerAddress = address;
             // A code missing from the list: the gift page still closes (AskServer checks this),
             // but the debug page stays hidden.
             AskServer("nothing");
@@ -67,16 +87,10 @@
             AskServer("tester2026");
             Assert.False(Debugs.gameObject.activeSelf);
 
-            Gift.ServerAddress = "http://127.0.0.1:" + port;
+            Gift.ServerAddress = address;
             AskServer("tester2026");
-            Assert.True(Debugs.gameObject.activeSelf);
-            Assert.Equal("true", PlayerPrefs.GetString("Overdrive"));
-        }
-        finally
-        {
-            server.Stop();
-            File.Delete(list);
-        }
+            AssertDebugPageOpenNowAndNextRun();
+        });
     }
 
     [Fact]
@@ -105,6 +119,12 @@
         Debugs.AddCoin();
         // 500 typed plus the 100 coins of a fresh start, which MenuTests checks, gives 600.
         Assert.Equal(600, PlayerPrefs.GetInt("Coin"));
+
+        // The next run counts on from the saved 600; the 100 of a fresh start come only once.
+        Restart();
+        Debugs.TxtNumCoin.text = "250";
+        Debugs.AddCoin();
+        Assert.Equal(850, PlayerPrefs.GetInt("Coin"));
     }
 
     [Fact]
@@ -138,6 +158,27 @@
         Gift.ButtonDoneClick();
     }
 
+    /// <summary>
+    /// Restart builds a new run from the saved data, so the last check sees only what was left
+    /// behind. This helper and the next one end in that new run; call them last in a test.
+    /// </summary>
+    void AssertDebugPageOpenNowAndNextRun()
+    {
+        Assert.True(Debugs.gameObject.activeSelf);
+        Assert.Equal("true", PlayerPrefs.GetString("Overdrive"));
+        Restart();
+        Assert.True(Debugs.gameObject.activeSelf);
+    }
+
+    // Only the value that opens the page is ruled out; any other saved string may stand.
+    void AssertDebugPageHiddenNowAndNextRun()
+    {
+        Assert.False(Debugs.gameObject.activeSelf);
+        Assert.NotEqual("true", PlayerPrefs.GetString("Overdrive"));
+        Restart();
+        Assert.False(Debugs.gameObject.activeSelf);
+    }
+
     // WWW runs on real time: frames with short sleeps until the page closes.
     static void AskServer(string code)
     {
@@ -150,6 +191,25 @@
             Thread.Sleep(10);
         }
         Assert.False(Gift.gameObject.activeSelf);
+    }
+
+    // The list file holds the one given code, and body receives the server's address. The finally
+    // block stops the server and deletes the file even when an assertion in body fails.
+    static void WithGiftServer(string code, Action<string> body)
+    {
+        int port = FreePort();
+        string list = Path.GetTempFileName();
+        File.WriteAllLines(list, new[] { code });
+        HttpListener server = GiftCodeServer.Start(port, list);
+        try
+        {
+            body("http://127.0.0.1:" + port);
+        }
+        finally
+        {
+            server.Stop();
+            File.Delete(list);
+        }
     }
 
     static int FreePort()
